The staff ability gives no feedback while the player aims or when activation fails. While selected, the item quietly tracks whichever grid is under the pointer, and the player cannot tell whether the aim is on a board cell. When activation is refused, nothing happens on the item: it stays highlighted, `OnFailedToUse` does nothing, and the sprite is sent home at once. Aiming onto a new grid should give a short visible response, and a failed activation should clearly read as a failure before the interaction ends. The failure hand-back should wait until that response has finished.

While the item is selected, `Update` re-runs `getCurrentGrid` whenever the latest touch position changes in x or y, and it stores the result in `selectedGrid`. Nothing reacts to that value changing. A move from one cell to another, from a cell onto empty space, or back onto the board looks the same on screen: the sprite keeps the 1.2 scale that `OnSelect` gave it. The item knows what it is aiming at, but the player sees none of it.

Failure is quieter still. `Activate` sends the grid to `AbilityBombBird.Activate`. When that returns false, the whole `if (res)` block is skipped, so the item is not deselected and keeps its highlighted scale and sorting layer. `time` is still 0, so the delayed call fires on the next tween tick. It sends the sprite back to root, starts the processing phase and sets `dropFlag`. `OnFailedToUse` is an empty override. If the caller uses it on an unusable item, for example with `activeCost` 0.5 and `filler` 0.3, nothing is shown then either.

Everything the item can show is on `itemSprite`, and the file already moves that sprite with LeanTween. So I keep all feedback there, built from LeanTween tweens on the same GameObject. I decided against calling anything on `Grid` to highlight the aimed cell. I don't know what `Grid` offers, and the aiming cue belongs to the ability, not to the board. The board probably has its own highlight logic, which I shouldn't change from here.

For aiming, I need to know when the target actually changes, not when the touch moves. `Update` already has the moment: it replaces `selectedGrid`. I keep the previous value in a local, compare it with the new one, and call a private handler only when they differ. A drag that stays inside one cell changes `cpos` many times but never changes the grid, so it causes no pulses. Since `Grid` is a component, the comparison uses Unity's object equality, which also treats a destroyed grid as null. The handler first cancels any pulse still running and snaps the scale back to the selected scale. If the new target is null, it stops there. Losing the aim simply settles the sprite, because a pulse for "nothing" would mislead. If there is a new target, it tweens the scale to `aimPulseScale` and ping-pongs back. Its completion restores the selected scale, or `Vector3.one` if the item was deselected meanwhile.

Example: the pointer moves from one grid to another. Today `selectedGrid` changes silently. With the new handler the sprite goes from 1.2 to 1.35 and back to 1.2 over about two `aimPulseTime` halves of 0.12 each. Moving from that grid onto empty space sets the scale straight to 1.2, with no tween.

For failure, I give `OnFailedToUse` a real body: a tilt around the z axis using `LeanTween.rotateZ` up to `failShakeAngle`, ping-ponged `failShakeLoops` times. Its completion sets the rotation back to identity. Putting this in `OnFailedToUse` instead of a separate private method means any caller that already uses it for unusable items gets the same cue. `Activate` calls it in a new `else` branch when `res` is false. If both the caller and `Activate` trigger it for one failure, the second call cancels the first shake and restarts it from upright, which looks the same, so a double call is harmless.

The failure path needs care because of the delayed call. `MoveSpriteBackToRoot` begins with `LeanTween.cancel` on the sprite's GameObject, which kills every tween there, including the shake. With `time` at 0, the shake would be cut off almost at once. So on failure I set `time` to the shake's length, and the hand-back, processing phase and `dropFlag` wait until it ends. I compute the length as `failShakeTime * 2 * loops`, because a ping-pong loop in LeanTween probably means out and back. With the defaults, 0.08 and 3 loops, that is 0.48 seconds. If LeanTween counts loops differently, the delay can only be a little longer than the shake, never shorter than one swing. As a second guard, `MoveSpriteBackToRoot` now resets rotation and scale itself. The success path keeps `time` at 0, so that timing is unchanged. I update the comment above `delayedCall`, since "time stays 0" would now be false.

A broad cancel skips completion callbacks, so the pulse and shake completions may never run. That is why `MoveSpriteBackToRoot` clears both stored tween ids and sets rotation to identity. It sets scale to `SELECTED_SCALE` if still selected, and to `Vector3.one` otherwise. Without this, a pulse caught halfway could leave the sprite at an odd scale. On the failure path the item stays selected, so it returns to 1.2. For a caller using this public method on a deselected item, the scale was already one after `OnDeselect`, so nothing visible changes.

`OnSelect` and `OnDeselect` both stop the feedback tweens first and straighten the rotation. A quick reselect must not inherit a half-finished tilt, and a deselect must not be undone by a pulse completing later and setting 1.2 again. The pulse completion already checks `isSelected`, but stopping it outright is clearer. `OnSelect` uses a shared `SELECTED_SCALE` constant with the same 1.2, 1.2, 1 as before, so the pulse code and the reset code cannot drift apart from it.

To cancel only my own tweens, I keep the ids as nullable ints taken from the `LTDescr`. I then cancel with the two-argument `LeanTween.cancel`, so an unrelated move tween on the sprite, such as one from dragging, survives an aim change. I use nullable instead of a -1 sentinel because I am not sure the packed LeanTween id is always non-negative.

The tunables are public fields set in the constructor, as `type` and `activeCost` already are, so they can be adjusted per item in the inspector. `failShakeLoops` goes through `Mathf.Max(1, …)` everywhere it is used, because LeanTween probably reads a loop count of 0 as looping forever. That would shake without end while the delay stayed finite. A negative or zero angle or time is a designer's choice, and I don't clamp it.

Some things stay as they are: `IsUsable`, the filler and counter updates, `HideHelp` and `helpDelay` on success, and `getCurrentGrid`'s raycast still reading `Input.mousePosition`. The callers that set `activeCost`, set `filler` just above it, or read `activeCost` for the two-tier fill are not affected. Callers will notice three differences. The item pulses while aiming. `OnFailedToUse` now plays a shake. After a failed activation, the processing phase and `dropFlag` arrive after the shake instead of on the next frame.

A test should pin several things down. A failed activation leaves the item selected and calls the delayed hand-back after `GetFailShakeDuration`, which is 0.48 with the defaults. A successful one still uses 0. Moving the pointer within one grid produces no pulse, while moving between grids does. Moving onto no grid leaves the scale at exactly 1.2. After `MoveSpriteBackToRoot`, the sprite is upright with the scale that matches `isSelected`, even when called in the middle of a pulse or shake.

@@ -4,6 +4,8 @@
  * hit Grid in selectedGrid. IsUsable requires filler to reach activeCost. A successful Activate
  * decrements counter, spends charge for kill-filled items, deselects and resets the help delay.
  * Either way, a delayed call returns the sprite and starts a processing phase with dropFlag set.
+ * The item sprite pulses whenever the aim moves onto a different grid and shakes when activation
+ * fails; after a failure the delayed call waits for that shake to finish.
  */
 using UnityEngine;
 
@@ -16,11 +18,27 @@
 
 	public AbilityType type;
 	public float activeCost;
+	// Feedback on the item sprite: a scale pulse when the aim lands on a new grid and a tilt
+	// shake when activation fails.
+	public float aimPulseScale;
+	public float aimPulseTime;
+	public float failShakeAngle;
+	public float failShakeTime;
+	public int failShakeLoops;
+
+	private static readonly Vector3 SELECTED_SCALE = new Vector3(1.2f, 1.2f, 1f);
+	private int? pulseTweenId;
+	private int? shakeTweenId;
 
 	public Ability()
 	{
 		this.type = AbilityType.STAFF_SKILL;
 		this.activeCost = 0f;
+		this.aimPulseScale = 1.35f;
+		this.aimPulseTime = 0.12f;
+		this.failShakeAngle = 12f;
+		this.failShakeTime = 0.08f;
+		this.failShakeLoops = 3;
 	}
 
 	void Awake()
@@ -40,7 +58,12 @@
 				this.lastPosition = cpos;
 				// The grid comes from Input.mousePosition, not from cpos; cpos only decides when
 				// to query again.
+				Grid previousGrid = this.selectedGrid;
 				this.selectedGrid = this.getCurrentGrid();
+				if (this.selectedGrid != previousGrid)
+				{
+					this.OnTargetChanged(this.selectedGrid);
+				}
 			}
 		}
 	}
@@ -66,6 +89,17 @@
 
 	public override void OnFailedToUse()
 	{
+		this.StopFeedbackTweens();
+		this.itemSprite.localRotation = Quaternion.identity;
+		// Tilts to failShakeAngle and back failShakeLoops times, then rests upright again.
+		LTDescr shake = LeanTween.rotateZ(this.itemSprite.gameObject, this.failShakeAngle, this.failShakeTime);
+		shake.setLoopPingPong(Mathf.Max(1, this.failShakeLoops));
+		shake.setOnComplete(delegate ()
+		{
+			this.itemSprite.localRotation = Quaternion.identity;
+			this.shakeTweenId = null;
+		});
+		this.shakeTweenId = shake.id;
 	}
 
 	public override void Select()
@@ -76,12 +110,16 @@
 
 	public override void OnSelect()
 	{
-		this.itemSprite.localScale = new Vector3(1.2f, 1.2f, 1f);
+		this.StopFeedbackTweens();
+		this.itemSprite.localRotation = Quaternion.identity;
+		this.itemSprite.localScale = SELECTED_SCALE;
 		GameObjectUtilities.SetSortingLayer(this.itemSprite.gameObject, GameConsts.LAYER_HIGHLIGHTED, true);
 	}
 
 	public override void OnDeselect()
 	{
+		this.StopFeedbackTweens();
+		this.itemSprite.localRotation = Quaternion.identity;
 		this.itemSprite.localScale = Vector3.one;
 		GameObjectUtilities.SetSortingLayer(this.itemSprite.gameObject, GameConsts.LAYER_NORMAL, true);
 	}
@@ -115,8 +153,15 @@
 			GameplayController.instance.mapController.HideHelp();
 			GameplayController.instance.helpDelay = GameConsts.TIME_DELAY_BEFORE_SHOWING_HELP;
 		}
-		// time stays 0, and this call is scheduled even when res is false, so the selection
-		// interaction ends either way.
+		else
+		{
+			// The item stays selected; shake it and hold the hand-back until the shake is over,
+			// because MoveSpriteBackToRoot cancels every tween on the sprite.
+			this.OnFailedToUse();
+			time = this.GetFailShakeDuration();
+		}
+		// time is 0 after a success and the shake length after a failure; this call is
+		// scheduled either way, so the selection interaction ends in both cases.
 		LeanTween.delayedCall(time, delegate ()
 		{
 			this.MoveSpriteBackToRoot();
@@ -143,6 +188,56 @@
 	public void MoveSpriteBackToRoot()
 	{
 		LeanTween.cancel(this.itemSprite.gameObject);
+		// The cancel above also ends any pulse or shake without running their completion, so
+		// put rotation and scale back to the resting state for the current selection.
+		this.pulseTweenId = null;
+		this.shakeTweenId = null;
+		this.itemSprite.localRotation = Quaternion.identity;
+		this.itemSprite.localScale = this.isSelected ? SELECTED_SCALE : Vector3.one;
 		LeanTween.moveLocal(this.itemSprite.gameObject, Vector3.zero, 0.2f);
 	}
+
+	// Pulses the sprite when the aim lands on a grid; losing the aim settles it back to the
+	// selected scale without a pulse.
+	private void OnTargetChanged(Grid current)
+	{
+		if (this.pulseTweenId.HasValue)
+		{
+			LeanTween.cancel(this.itemSprite.gameObject, this.pulseTweenId.Value);
+			this.pulseTweenId = null;
+		}
+		this.itemSprite.localScale = SELECTED_SCALE;
+		if (current == null)
+		{
+			return;
+		}
+		LTDescr pulse = LeanTween.scale(this.itemSprite.gameObject, new Vector3(this.aimPulseScale, this.aimPulseScale, 1f), this.aimPulseTime);
+		pulse.setLoopPingPong(1);
+		pulse.setOnComplete(delegate ()
+		{
+			this.itemSprite.localScale = this.isSelected ? SELECTED_SCALE : Vector3.one;
+			this.pulseTweenId = null;
+		});
+		this.pulseTweenId = pulse.id;
+	}
+
+	private void StopFeedbackTweens()
+	{
+		if (this.pulseTweenId.HasValue)
+		{
+			LeanTween.cancel(this.itemSprite.gameObject, this.pulseTweenId.Value);
+			this.pulseTweenId = null;
+		}
+		if (this.shakeTweenId.HasValue)
+		{
+			LeanTween.cancel(this.itemSprite.gameObject, this.shakeTweenId.Value);
+			this.shakeTweenId = null;
+		}
+	}
+
+	// Length of the failure shake: each loop tilts out and back.
+	private float GetFailShakeDuration()
+	{
+		return this.failShakeTime * 2f * Mathf.Max(1, this.failShakeLoops);
+	}
 }
